Rows with round avatars show a circular badge when they have no badge state. A row type that wants only a different picture, tint or size for that badge has to rebuild the whole badge and repeat the standard values it wants to keep. Let each of the three be changed on its own, with the others staying standard. Existing rows must look as they do now.

GetBadgeDrawable is the only hook for the badge's look today, and it is all or nothing. It decodes style_largeavatar_brand, resolves effective_white as the tint, reads state_icon_size as the diameter and passes the three to a CircleDrawable. All three choices are local variables inside the method, so a subclass that disagrees with one of them cannot get at it. It has to override the method and write out the decoding, the colour lookup and the size lookup again. NoActionButtonCircleListItemView, SuggestedUserListItemView and UnlockListItemView each override it already, so varying the badge is an ordinary need. If the standard tint or size changes later, any copied values would silently stay behind.

I want three protected virtual properties, BadgeImageResource, BadgeTintResource and BadgeDiameter, with GetBadgeDrawable reading from them. Overridable properties fit because the badge look belongs to a row type, and the method is already a virtual that subclasses override. Public setters would let a badge change after it has been applied, and I would then have to reapply it, which nobody needs for this. Optional parameters on GetBadgeDrawable would change its signature and break the existing overrides, so the method keeps its exact shape.

The image and tint are resource ids, since the method already starts from ids and can go on doing the decoding and colour lookup itself. The diameter is in pixels, because that is what CircleDrawable receives now, and it lets a subclass derive a size from the base value without needing a new dimension resource. Suppose state_icon_size resolves to 24 pixels and a row type wants 48. Under the present lines, overriding just the size is impossible; the subclass must repeat the brand image and effective_white to build its own drawable. Under the new lines it overrides BadgeDiameter to return 48, and the drawable is built from the same brand image, the same white tint and 48. A row type that overrides nothing still gets the brand image, effective_white and 24.

The existing overrides of GetBadgeDrawable keep winning, so the new properties have no effect in those classes unless they call the base method, and in that case they receive the same defaults as before. The bitmap is still decoded on every call, so the comment saying so remains true. The header comment, however, names overriding the method as the way to change the badge, which would be only half the story, so it has to mention both routes. The properties may probably be read while a row is still being constructed, if a subclass sets its badge there, so overrides should rely only on resources and constants.

A test should pin down that a plain row builds its badge from the three standard values, and that a small subclass overriding one property changes only that value. It should also cover a subclass that overrides GetBadgeDrawable itself, whose drawable must be returned untouched. Whether CircleDrawable exposes enough to assert on the tint and diameter directly still has to be checked; otherwise comparing rendered output is the fallback.

@@ -2,7 +2,8 @@
  * Extends ListItemView with round avatar icons and a circular badge drawable that is shown when a
  * row has no badge state. Each constructor ends by setting the image view's corner radius to half
  * its size. SetBadgeIcon puts the drawable from the overridable GetBadgeDrawable onto the action
- * button and badge view, so subclasses change the badge by overriding that method.
+ * button and badge view. Subclasses change one part of the badge by overriding BadgeImageResource,
+ * BadgeTintResource or BadgeDiameter, or replace the whole badge by overriding GetBadgeDrawable.
  */
 using System;
 using Android.Content;
@@ -65,12 +66,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawable resource id of the picture inside the badge.
+		/// </summary>
+		protected virtual int BadgeImageResource
+		{
+			get
+			{
+				return Resource.Drawable.style_largeavatar_brand;
+			}
+		}
+
+		/// <summary>
+		/// Color resource id of the badge tint.
+		/// </summary>
+		protected virtual int BadgeTintResource
+		{
+			get
+			{
+				return Resource.Color.effective_white;
+			}
+		}
+
+		/// <summary>
+		/// Diameter of the badge in pixels.
+		/// </summary>
+		protected virtual int BadgeDiameter
+		{
+			get
+			{
+				return Resources.GetDimensionPixelSize(Resource.Dimension.state_icon_size);
+			}
+		}
+
 		protected virtual CircleDrawable GetBadgeDrawable()
 		{
 			// Decodes the bitmap again on each call.
-			var image = BitmapFactory.DecodeResource(Resources, Resource.Drawable.style_largeavatar_brand);
-			var tint = Resources.GetColor(Resource.Color.effective_white);
-			var diameter = Resources.GetDimensionPixelSize(Resource.Dimension.state_icon_size);
+			var image = BitmapFactory.DecodeResource(Resources, BadgeImageResource);
+			var tint = Resources.GetColor(BadgeTintResource);
+			var diameter = BadgeDiameter;
 			return new CircleDrawable(image, tint, diameter);
 		}
 
